The admin pages can only reorder a feature or size by giving its absolute 0-based position, so a simple "move up" or "move down" control has to work out the row's current place first. A position past the end throws, and an id from another group gets renumbered into this one. Admins need to shift one row a step or more within its own group, stopping at the ends.

Today the only way to reorder is `ChangeOrderProductFeatureMaster` or `ChangeOrderProductHasSizes`. Both go through the private `ChangeOrder`. It reads the sibling ids ordered by SortOrder and then key, removes the id, inserts it at `NewOrder`, and writes 0, 1, 2, ... back to every sibling. That suits a drag-to-position UI. A step-wise control is different: the page knows a row and a direction, not a target index. The admin page already holds the feature and size tables in state, so it could compute the index itself. But it would have to repeat the SortOrder-then-key ordering and the split by IsOptional, and that split lives here.

I want two public entry points, one for features (product plus IsOptional group) and one for sizes (master product). Each takes a signed offset: negative moves toward the front, positive toward the back. Each forwards to a private helper built the same way as `ChangeOrder`: table, key column, sibling filter and the filter values, with the same `@p0`/`@p1` binding. The helper reads the ordered ids and finds the row's current index. It clamps current plus offset to between 0 and `ids.Count - 1`, then hands that target to the existing `ChangeOrder`. Reusing `ChangeOrder` keeps one renumbering routine, so a relative move also closes gaps and ties the way an absolute move does. I leave `ChangeOrder` and its two callers alone. Their behaviour, including the `ArgumentOutOfRangeException` for a bad `NewOrder`, stays exactly as it is.

The cost is a second read of the group inside `ChangeOrder`. No connection or transaction is held between these calls anyway. In the rare case where a concurrent delete shrinks the group in between, the clamped target could still be out of range for the second read. That is the same exposure `ChangeOrder` already has.

For the edge cases: the clamp means moving the first row up, or the last row down, leaves the order as it is, but the group is still renumbered. The clamp uses one less than the count before removal, and that equals the count after removal, so `Insert` always gets a valid index. If the id is not in the filtered group, `IndexOf` returns -1 and the helper returns without writing. Under `ChangeOrder` itself, `Remove` would fail silently and `Insert` would add the foreign id, so that row's SortOrder would be overwritten with a position from another group. An offset of 0 just renumbers.

Take siblings [5, 8, 9]. Moving 9 by -1 finds index 2 and targets 1, giving [5, 9, 8] with SortOrder 0, 1, 2. Moving 8 by +5 targets min(2, 6) = 2, giving [5, 9, 8]. The same request through `ChangeOrder` with `NewOrder` 6 throws. Moving 5 by -1 targets 0 and keeps [5, 8, 9]. Moving id 42, which is not in the group, changes nothing. A test should pin down these four cases for both a feature group and a size group. It should also check that a feature move with IsOptional true never touches rows with IsOptional false for the same product.

@@ -119,6 +119,18 @@
             ChangeOrder("ProductHasSizes", "ProductID", "MasterProductID=@p0", ProductHasSizeID, NewOrder, ProductId);
         }
 
+        /// <summary>Moves a feature Offset places within its group (negative is toward the front), stopping at either end.</summary>
+        public void MoveProductFeatureMaster(int ProductFeaturesID, int ProductId, bool IsOptional, int Offset)
+        {
+            MoveBy("ProductFeatureMaster", "ProductFeaturesID", "ProductID=@p0 AND IsOptional=@p1", ProductFeaturesID, Offset, ProductId, IsOptional);
+        }
+
+        /// <summary>Moves a size Offset places among its master product's sizes, stopping at either end.</summary>
+        public void MoveProductHasSizes(int ProductHasSizeID, int ProductId, int Offset)
+        {
+            MoveBy("ProductHasSizes", "ProductID", "MasterProductID=@p0", ProductHasSizeID, Offset, ProductId);
+        }
+
         /// <summary>Moves the row to the 0-based position NewOrder among its siblings, and numbers them all again.</summary>
         private void ChangeOrder(string table, string key, string siblings, int id, int NewOrder, params object[] values)
         {
@@ -139,5 +151,24 @@
                 _db.ExecuteNonQuery("UPDATE " + table + " SET SortOrder=@p0 WHERE " + key + "=@p1", i, ids[i]);
             }
         }
+
+        /// <summary>Moves the row Offset places from where it stands among its siblings, clamped to the first and last place.</summary>
+        private void MoveBy(string table, string key, string siblings, int id, int Offset, params object[] values)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in _db.GetDataTable("SELECT " + key + " FROM " + table + " WHERE " + siblings + " ORDER BY SortOrder, " + key, values).Rows)
+            {
+                ids.Add(Convert.ToInt32(row[0]));
+            }
+            // A row outside the group is left alone rather than being numbered into it.
+            int current = ids.IndexOf(id);
+            if (current < 0)
+            {
+                return;
+            }
+            // Example: ids [5, 8, 9] with id 9 and Offset -1 give target 1; Offset 5 on id 8 gives 2.
+            int target = Math.Max(0, Math.Min(ids.Count - 1, current + Offset));
+            ChangeOrder(table, key, siblings, id, target, values);
+        }
     }
 }
